Cadastre GeoJSON exports usually carry a root "crs" member that declares their reference system, for example "urn:ogc:def:crs:EPSG::2100". The reader ignores it today, so every imported geometry keeps the default factory's SRID. Anything downstream that checks or relies on the SRID cannot tell what the coordinates are in.

When a file declares an EPSG code, or the CRS84 name, the imported geometries should carry that SRID. The coordinates must still be used exactly as they stand, with no reprojection. Files without a usable declaration should import exactly as they do now.

Today the reader treats the root of the document only as a holder for "features". It deserialises the whole text into a dictionary, pulls out the features that have a geometry, and builds every geometry through the single `_factory` field, which is `GeometryFactory.Default`. Any other root member is never looked at. That includes the older GeoJSON "crs" member, which cadastre exports still commonly write. So a parcel file that declares EPSG:2100 and one that declares nothing produce identical geometries with the same default SRID. The information the file gives about its own coordinates is lost at import.

The header comment says coordinates are taken as they are, with no reprojection. I want to keep that promise. Reprojecting would need a transformation library this file does not use. It would also contradict the class summary, which says the file is already in the drawing's coordinates. What is missing is only the label. Setting the SRID on the geometries is the smallest change that keeps the declaration, and it leaves every coordinate value untouched.

The SRID in NetTopologySuite belongs to the factory that creates a geometry, and every constructor call here goes through `_factory`. One option would be to set SRID on each finished geometry. That is easy to get wrong for collections, because the member geometries of a MultiPolygon or GeometryCollection are built separately. The cleaner route is to build one factory per call with `_factory.WithSRID(srid)` and hand it down through ReadGeometry and PolygonOf. Everything those methods create then shares the SRID, down to the linear rings. I will not make `_factory` mutable. A per-call value keeps `KtimaJsonToFDT` free of hidden state between calls, so one KtimaJson instance reused for several files cannot leak one file's SRID into the next. With the factory passed in, ReadGeometry and PolygonOf no longer touch instance state and can become static. The recursive GeometryCollection call and the MultiPolygon lambda have to pass the factory along too.

The "crs" member comes in a few shapes, and the parser should accept the common ones without being strict. The usual form is {"type":"name","properties":{"name":...}}. The name can be "urn:ogc:def:crs:EPSG::2100", the versioned "urn:ogc:def:crs:EPSG:6.6:2100", the short "EPSG:2100", or an HTTP-style path ending in ".../EPSG/0/2100". Splitting on ':' and '/' and dropping empty pieces handles all of these the same way. The code is the last piece, and an "EPSG" piece must appear somewhere, so an arbitrary trailing number from another authority is not taken as an EPSG code. The CRS84 name, whose last piece is "CRS84", means WGS84 longitude/latitude and maps to 4326. Some old writers put a numeric "code" in the properties instead of a name, so an integer code is also accepted when it is positive.

Anything else yields 0. That covers a "link" crs whose properties hold an href rather than a name, a missing properties object, a name with no EPSG piece, or a last piece that is not a plain unsigned integer. When the result is 0 the call keeps `_factory` itself, so files without a usable declaration get exactly the geometries they get today. That matters for the existing import path, which probably mostly sees files with no crs member at all.

Failure handling has to stay as it is. The method returns null only when the file cannot be read or parsed, the root is not an object, there is no features array, or no feature has a geometry. A malformed crs must not add a new way to get null. For that reason the SRID parsing uses only safe casts and `TryGetValue`, takes the code only when it is already an `int`, and uses `int.TryParse` with `NumberStyles.None` and the invariant culture. A signed or fractional text then fails quietly instead of throwing. JavaScriptSerializer probably gives `int` for small whole numbers and `long` or `decimal` for others, so a huge or fractional "code" is simply ignored. `System.Globalization` becomes a new import for the culture and number styles.

I place the parsing inside the existing try block, right after the features are collected, because `root` is in scope only there. It throws nothing, but keeping it beside the other root inspection reads naturally. A `GeometryFactory factory` local is declared next to `features` before the try. The catch returns, so the compiler sees it assigned on every path that reaches the row loop. The loop then calls `ReadGeometry(factory, ...)`.

Take a root of {"type":"FeatureCollection","crs":{"type":"name","properties":{"name":"urn:ogc:def:crs:EPSG::2100"}},"features":[...]} with one Polygon feature. Today the table holds one row whose polygon has the default factory's SRID, the same as if no crs were present. With the new lines, the name splits into pieces ending in "EPSG" and "2100", ReadSrid returns 2100, and the polygon, its shell and its holes are all built by a factory with SRID 2100. The coordinates are the same doubles in both cases.

Take a second root with "crs":{"type":"name","properties":{"name":"urn:ogc:def:crs:OGC:1.3:CRS84"}} and a MultiPoint feature. Today the SRID is the default. Afterwards the last piece is "CRS84", the SRID is 4326, and the MultiPoint and its points carry 4326. If the same file instead had "crs":{"type":"link","properties":{"href":...}}, the result would be 0 and the geometry would come out exactly as it does now.

A crs on an individual feature or geometry was never part of even the older specification's common use, and the class describes one file in one coordinate system. So only the root member counts. Per-feature SRIDs would also be odd for a table whose geometries are meant to share a coordinate system.

Three comments have to follow the change. The file header says there is no reprojection, which stays true but now needs the SRID behaviour next to it. The class summary gains a sentence saying that a declared crs labels the geometries without transforming them. The new code gets short comments on what counts as a usable name.

Tests should pin down several things. A file with the URN EPSG form yields geometries whose SRID is 2100. The short "EPSG:2100" form and the versioned URN give the same result. CRS84 gives 4326. A MultiPolygon or GeometryCollection passes the SRID to its parts. A file with no crs, or with a link crs, keeps the SRID the default factory gives, as before. A crs whose name is nonsense still imports the features instead of returning null. The existing null cases for a lone Feature root and for broken JSON must keep returning null.

@@ -3,11 +3,13 @@
  * FeatureDataTable named after the file, for example "parcels" for parcels.json. Column types are
  * inferred from the union of all features' property keys. Each feature then becomes a row holding
  * its properties and a geometry rebuilt by ReadGeometry. Coordinates are taken as they are, with
- * no reprojection.
+ * no reprojection, but a root "crs" member that names an EPSG code (or CRS84) gives every
+ * geometry that SRID.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Web.Script.Serialization;
@@ -19,6 +21,7 @@
     /// <summary>
     /// Reads a cadastre (Ktimatologio) JSON file, a GeoJSON FeatureCollection in the drawing's
     /// coordinates, into a feature table: one column per property, one row per feature.
+    /// A declared "crs" labels the geometries with its SRID; the coordinates are not transformed.
     /// </summary>
     public class KtimaJson
     {
@@ -28,6 +31,7 @@
         public FeatureDataTable KtimaJsonToFDT(string path)
         {
             List<Dictionary<string, object>> features;
+            GeometryFactory factory;
             try
             {
                 // MaxJsonLength is raised so large files are not refused by the serializer's
@@ -37,6 +41,10 @@
                 if (root == null || !root.TryGetValue("features", out var list) || !(list is object[] items)) return null;
                 // Features whose geometry key is missing or null are dropped here and get no row.
                 features = items.OfType<Dictionary<string, object>>().Where(f => f.TryGetValue("geometry", out var g) && g != null).ToList();
+                // A declared crs only labels the geometries with its SRID; without one, or with one
+                // that names no usable code, they keep the default factory's SRID as before.
+                int srid = ReadSrid(root);
+                factory = srid > 0 ? _factory.WithSRID(srid) : _factory;
             }
             catch (Exception)
             {
@@ -75,7 +83,7 @@
                 }
                 // Geometry errors, such as an unsupported type or a malformed coordinate array,
                 // are not caught here, so they reach the caller instead of giving null.
-                row.Geometry = ReadGeometry((Dictionary<string, object>)features[i]["geometry"]);
+                row.Geometry = ReadGeometry(factory, (Dictionary<string, object>)features[i]["geometry"]);
                 table.Rows.Add(row);
             }
             return table;
@@ -83,28 +91,30 @@
 
         private static bool IsNumber(object v) => v is int || v is long || v is decimal || v is double;
 
-        private Geometry ReadGeometry(Dictionary<string, object> g)
+        // Every part is built by the given factory, so members of collections and polygon rings
+        // share the file's SRID.
+        private static Geometry ReadGeometry(GeometryFactory factory, Dictionary<string, object> g)
         {
             var c = g.TryGetValue("coordinates", out var raw) ? raw as object[] : null;
             switch (g["type"] as string)
             {
-                case "Point": return _factory.CreatePoint(Coord(c));
-                case "MultiPoint": return _factory.CreateMultiPointFromCoords(c.Select(Coord).ToArray());
-                case "LineString": return _factory.CreateLineString(Coords(c));
-                case "MultiLineString": return _factory.CreateMultiLineString(c.Select(l => _factory.CreateLineString(Coords(l))).ToArray());
-                case "Polygon": return PolygonOf(c);
-                case "MultiPolygon": return _factory.CreateMultiPolygon(c.Select(PolygonOf).ToArray());
+                case "Point": return factory.CreatePoint(Coord(c));
+                case "MultiPoint": return factory.CreateMultiPointFromCoords(c.Select(Coord).ToArray());
+                case "LineString": return factory.CreateLineString(Coords(c));
+                case "MultiLineString": return factory.CreateMultiLineString(c.Select(l => factory.CreateLineString(Coords(l))).ToArray());
+                case "Polygon": return PolygonOf(factory, c);
+                case "MultiPolygon": return factory.CreateMultiPolygon(c.Select(x => PolygonOf(factory, x)).ToArray());
                 case "GeometryCollection":
-                    return _factory.CreateGeometryCollection(((object[])g["geometries"]).Select(x => ReadGeometry((Dictionary<string, object>)x)).ToArray());
+                    return factory.CreateGeometryCollection(((object[])g["geometries"]).Select(x => ReadGeometry(factory, (Dictionary<string, object>)x)).ToArray());
                 default: throw new NotSupportedException("GeoJSON geometry " + g["type"]);
             }
         }
 
-        private Polygon PolygonOf(object rings)
+        private static Polygon PolygonOf(GeometryFactory factory, object rings)
         {
-            var r = ((object[])rings).Select(x => _factory.CreateLinearRing(Coords(x))).ToArray();
+            var r = ((object[])rings).Select(x => factory.CreateLinearRing(Coords(x))).ToArray();
             // The first ring is the shell and any further rings are holes, as GeoJSON orders them.
-            return _factory.CreatePolygon(r[0], r.Skip(1).ToArray());
+            return factory.CreatePolygon(r[0], r.Skip(1).ToArray());
         }
 
         private static Coordinate[] Coords(object list) => ((object[])list).Select(Coord).ToArray();
@@ -118,5 +128,30 @@
                 ? new CoordinateZ(Convert.ToDouble(p[0]), Convert.ToDouble(p[1]), Convert.ToDouble(p[2]))
                 : new Coordinate(Convert.ToDouble(p[0]), Convert.ToDouble(p[1]));
         }
+
+        // Reads the SRID from the root "crs" member of the older GeoJSON form, such as
+        // {"type":"name","properties":{"name":"urn:ogc:def:crs:EPSG::2100"}}, or from a numeric
+        // "code" in its properties. Returns 0 when there is no crs or it names nothing usable;
+        // it never throws, so a strange crs cannot turn a readable file into null.
+        private static int ReadSrid(Dictionary<string, object> root)
+        {
+            if (!root.TryGetValue("crs", out var crs) || !(crs is Dictionary<string, object> c)) return 0;
+            if (!c.TryGetValue("properties", out var p) || !(p is Dictionary<string, object> props)) return 0;
+            if (props.TryGetValue("code", out var code) && code is int n) return n > 0 ? n : 0;
+            return props.TryGetValue("name", out var name) && name is string s ? SridFromName(s) : 0;
+        }
+
+        // Accepts "EPSG:2100", "urn:ogc:def:crs:EPSG::2100", versioned URNs and path forms ending
+        // in ".../EPSG/0/2100": the code is the last piece and an "EPSG" piece must be present.
+        // A name ending in CRS84 means WGS84 longitude/latitude and gives 4326.
+        private static int SridFromName(string name)
+        {
+            var parts = name.Split(new[] { ':', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0) return 0;
+            var last = parts[parts.Length - 1];
+            if (string.Equals(last, "CRS84", StringComparison.OrdinalIgnoreCase)) return 4326;
+            if (!parts.Any(x => string.Equals(x, "EPSG", StringComparison.OrdinalIgnoreCase))) return 0;
+            return int.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out var srid) && srid > 0 ? srid : 0;
+        }
     }
 }
